Every coin tagged "coins" adds exactly one to the saved count. Levels that want bigger coins (worth 5 or 10) have no way to do that. Designers should be able to set how much each collected coin adds, from the inspector, with a default of one so existing scenes behave as they do now.

Today `OnTriggerEnter2D` checks for the "coins" tag, does `score++`, refreshes the "Monedas = " label and writes the count to PlayerPrefs at once. The amount per coin is hard-coded as one. Supporting more valuable pickups would mean copying the component or touching several scripts. The stored value and its key stay as they are. Only the size of each increment changes.

I want a public integer on the component, `coinValue`, defaulting to 1. Unity serializes it and shows it in the inspector next to `score` and `scoreText`. I considered reading a value off the coin object itself, but that needs a component on the coin that this script does not know about. A single setting on the counter is the smallest option that fits the file's job. The trigger then adds `coinValue` instead of incrementing. The label and the immediate save still follow in the same order, so the once-a-second `SaveScore` and the per-frame reload in `Update` keep working unchanged.

A zero or negative value typed into the inspector would silently make coins worthless or make them take money away. So I clamp in two ways. `OnValidate` pushes the field back to at least 1 in the editor. The trigger uses `Mathf.Max(1, coinValue)` as well, so a value set from another script at runtime cannot go below one either. The example comment in the trigger is now incomplete, so I update it to show both the default and a larger value.

With a stored score of 5 and the default `coinValue` of 1, one coin gives 6, as it does today. With `coinValue` set to 5, the same coin gives 10, and that is saved right away. With `coinValue` set to -3, the present code does not apply, and the new code adds 1, giving 6. A component created with `Make<countercoins>` keeps the field initializer of 1, so existing tests still see single increments. A test should pin down the default of one, a larger value, and the clamp for values below one.

@@ -11,6 +11,19 @@
     private float timeSinceLastSave; // Variable para controlar el tiempo que ha pasado desde la última vez que se guardó el puntaje
 
     private float saveInterval = 1f; // Intervalo de tiempo para guardar el puntaje (en segundos)
+
+    // How much each collected coin adds; never less than 1 so a coin can't remove money.
+    [Tooltip("Monedas que suma cada moneda recogida (mínimo 1)")]
+    public int coinValue = 1; // Cantidad que suma cada moneda
+
+    private void OnValidate()
+    {
+        // Keeps the inspector value sane while editing.
+        if (coinValue < 1)
+        {
+            coinValue = 1;
+        }
+    }
 
     void Start()
     {
@@ -40,8 +53,9 @@
         // event.
         if (collision.gameObject.tag == "coins")
         {
-            // Example: stored 5, one coin makes 6, saved immediately.
-            score++; // Aumentar el puntaje en 1
+            // Example: stored 5, coinValue 1 makes 6; coinValue 5 makes 10. Saved immediately.
+            // Clamped again here in case coinValue was set from code below 1.
+            score += Mathf.Max(1, coinValue); // Aumentar el puntaje según el valor de la moneda
             scoreText.text = "Monedas = " + score.ToString(); // Actualizar el texto del objeto de texto con el nuevo puntaje
             PlayerPrefs.SetInt("score", score); // Guardar el puntaje en PlayerPrefs
             // Saved right away so the coin is not lost if the game closes before the next
